When a fiscal printer's reply breaks off early, the Z report keeps what was read and leaves the remaining amounts at 0. That looks just like a day with no sales or refunds. Debit amounts have the same problem on the reply layout that never carries them. Code that uses a report should be able to ask whether the sales, debit and refund amounts each arrived whole, and whether the reply reached its closing line with something in it. Otherwise a missing figure can be booked as a real zero. Existing values and errors must stay as they are.

The report object is filled from one newline-separated reply, position by position, and every field starts at its default. An amount that is never assigned therefore reads as 0, and an amount the printer really sent as zero reads as 0 too. Nothing on the object separates the two, and for a fiscal total the difference matters: one is a fact about the day, the other is a gap in the data.

A reply that ends early is an accepted situation, not a theoretical one. The program's tests pin a cut reply that yields report number 7 and FreeSalesTax 7.00, while GeneralRate1Sale is 0.0 and HashImobile is null. I want that result to stay exactly as it is, because keeping the part that did arrive is useful. What is missing is a way for the caller to know that the 0.0 was never received.

HashImobile being null is a partial hint today, since it is the last thing read in both layouts. It is a poor signal, though. A caller has to know that this text happens to come last, and it says nothing about which amounts can still be trusted. A reply that loses only its final line has perfectly good sales figures, and a null there would lead a careful caller to throw them away.

There is a second source of false zeros. The short layout goes from the sales amounts straight to the refund amounts, with no debit positions between them, while the long layout has debits at 16 to 22. For a complete short reply the debit properties are 0 because the layout does not report them. That deserves the same answer as a cut: these figures did not arrive.

So I want one yes-or-no answer per group of amounts, HasSalesData, HasDebitData and HasDevolutionData, plus IsComplete for the reply as a whole. The groups match how the amounts are laid out in the reply and probably how a caller books them. A flag per amount would double the public surface for little gain, and a single overall flag would repeat the weakness of the null check.

I also consider throwing when the reply is short. That would turn a readable partial report into an error and break the cut-reply behaviour the tests rely on. Making the amounts nullable would say the same thing more directly, but it changes the type of many public properties and every place that adds or compares them. Extra read-only booleans leave present callers alone.

The subtle point is when a group counts as received. Merely having its last position is not enough, because a reply can stop in the middle of a number, and the fragment may still convert. The newline after the value is what shows that the value is whole, and after the split that newline appears as one more element. GroupArrived therefore asks for a length greater than the last position plus one.

Take a short reply that stops inside its twelfth line, so the split gives 12 elements and the last sales tax sits at position 11. Today AdditionalRate3Tax takes whatever Utilities.ToDouble makes of the fragment, and the refund amounts stay at 0. With the new lines those values are the same, but HasSalesData compares 12 with 12 and is false. HasDevolutionData and IsComplete are false as well, because reading stops before either is set.

Now take a full short reply of 22 lines from a quiet day, with zeros in all the sales and refund positions. Today its amounts are all 0, much like those of a reply that broke off. With the new lines HasSalesData is true because 22 is greater than 12, HasDevolutionData is true because 22 is greater than 19, and IsComplete is true if position 21 has content. HasDebitData remains false, which is correct for that layout.

The closing line needs its own rule, since nothing is required to follow it. If a reply stops right after the newline that precedes it, the split still yields an element there, but an empty one, and HashImobile becomes an empty string. I trim the line and require at least one character before setting IsComplete. The text itself is still stored untouched, and I do not judge what it says.

This leaves a limit I prefer to state openly: a closing line that is itself cut halfway still counts as arrived. Its expected length is not something this code knows, and guessing one could mark good replies as incomplete. The amounts are unaffected, because the last refund value is already followed by its newline by then. The public description of IsComplete says only that the line arrived with content.

The choice of layout is another limit. It rests on the length alone, with 328 characters or fewer meaning the short one, and I leave that rule untouched. The flags answer for the layout that was picked, so a long reply cut below that length is judged by the short positions. Changing how the layouts are recognised would change parsed values, which is a different job; the constructor comment mentions the dependence so nobody reads more into the flags.

Errors stay where they are. The counters just before the closing line in the short layout go through System.Int32.Parse, so an empty element at position 19 or 20 still raises a FormatException and no object is produced. The new assignments come after the values they describe and only look at a length or at text already stored. They cannot prevent a value from being read that is read today.

Tests should pin a full reply in each layout, with the debit answer false for the short one and true for the long one. They should also pin cuts at the edges: ending inside the last sales amount, ending just after its newline where the converter accepts what follows, and ending just before the closing text. The behaviour of Utilities.ToDouble on an empty element still has to be checked before choosing that middle case. The existing cut reply should keep its values and gain four false answers.

@@ -63,6 +63,24 @@
 		private int reduced2Tax;																				//Reducida 2
 		private int additional3Tax;																				//Adicional 3
 		/// <summary>
+		/// True once every sales amount of the layout has arrived whole. While it is false, a 0 in
+		/// those amounts may only mean that the reply ended before them.
+		/// </summary>
+		private bool hasSalesData;																				//Montos de Ventas recibidos
+		/// <summary>
+		/// Same for the debit amounts. The short layout has no debit positions, so there it never
+		/// becomes true.
+		/// </summary>
+		private bool hasDebitData;																				//Montos de Debitos recibidos
+		/// <summary>
+		/// Same for the refund amounts, which both layouts carry.
+		/// </summary>
+		private bool hasDevolutionData;																			//Montos de Devoluciones recibidos
+		/// <summary>
+		/// True once the closing line of the reply has arrived with some content.
+		/// </summary>
+		private bool isComplete;																				//Respuesta recibida hasta la ultima linea
+		/// <summary>
 		/// Last line of the reply, kept as raw text and not parsed.
 		/// </summary>
 		private string hashImobile;																				//Trama de Seguridad Imobile
@@ -271,11 +289,48 @@
 		/// Trama de Seguridad IMOBILE
 		/// </summary>
 		public string HashImobile { get { return this.hashImobile; } }
+
+		/// <summary>
+		/// Indica si llegaron completos los montos exentos, las bases imponibles y los impuestos de
+		/// las Ventas. Si es falso, un 0 en esos montos puede significar que el dato no llegó.
+		/// </summary>
+		public bool HasSalesData { get { return this.hasSalesData; } }
+
+		/// <summary>
+		/// Indica si llegaron completos los montos exentos, las bases imponibles y los impuestos de
+		/// los Débitos. Es falso también cuando el formato de la respuesta no incluye débitos.
+		/// </summary>
+		public bool HasDebitData { get { return this.hasDebitData; } }
+
+		/// <summary>
+		/// Indica si llegaron completos los montos exentos, las bases imponibles y los impuestos de
+		/// las Devoluciones. Si es falso, un 0 en esos montos puede significar que el dato no llegó.
+		/// </summary>
+		public bool HasDevolutionData { get { return this.hasDevolutionData; } }
+
+		/// <summary>
+		/// Indica si la respuesta llegó hasta su última línea y esta trae contenido.
+		/// No comprueba que el texto de esa línea esté entero.
+		/// </summary>
+		public bool IsComplete { get { return this.isComplete; } }
+
+		/// <summary>
+		/// Tells whether a group of amounts arrived whole, given the position of its last value.
+		/// A reply can stop in the middle of a number and the fragment may still convert, so the
+		/// value only counts when its newline arrived too, which Split shows as one more element.
+		/// </summary>
+		private static bool GroupArrived(string[] arrValores, int lastPosition)
+		{
+			return arrValores.Length > lastPosition + 1;
+		}
 
 		/// <summary>
 		/// Parses a newline-separated reply. The length picks the layout: 328 characters or fewer
 		/// uses the short layout, anything longer uses the long layout with debit totals and times.
 		/// A null reply or a single-line reply leaves every field at its default.
+		/// A reply that ends early keeps the values read so far. HasSalesData, HasDebitData and
+		/// HasDevolutionData tell which amounts arrived whole, and IsComplete whether the closing
+		/// line was reached; all four are judged by the layout that the length picked.
 		/// </summary>
 		internal ReportDataImobile(string trama)
 		{
@@ -335,6 +390,8 @@
 
 							this.additionalRate3Sal = Utilities.ToDouble(arrValores[10]);
 							this.additionalRate3Tax = Utilities.ToDouble(arrValores[11]);
+							// No debit amounts follow in this layout, so hasDebitData stays false.
+							this.hasSalesData = GroupArrived(arrValores, 11);
 
 							this.freeTaxDevolution = Utilities.ToDouble(arrValores[12]);
 
@@ -346,10 +403,13 @@
 
 							this.additionalRateDevolution = Utilities.ToDouble(arrValores[17]);
 							this.additionalRateTaxDevolution = Utilities.ToDouble(arrValores[18]);
+							this.hasDevolutionData = GroupArrived(arrValores, 18);
 
 							this.numberOfLastCreditNote = System.Int32.Parse(arrValores[19]);
 							this.numberOfLastNonFiscal = System.Int32.Parse(arrValores[20]);
 							this.hashImobile = arrValores[21];
+							// A reply cut right after the previous newline leaves an empty line here.
+							this.isComplete = this.hashImobile.Trim().Length > 0;
 
 							// These are cleared explicitly even though no reply value feeds them.
 							this.general1Tax = 0;
@@ -420,6 +480,7 @@
 
 							this.additionalRate3Sal = Utilities.ToDouble(arrValores[14]);
 							this.additionalRate3Tax = Utilities.ToDouble(arrValores[15]);
+							this.hasSalesData = GroupArrived(arrValores, 15);
 
 							this.freeTaxDebit = Utilities.ToDouble(arrValores[16]);
 
@@ -431,6 +492,7 @@
 
 							this.additionalRateDebit = Utilities.ToDouble(arrValores[21]);
 							this.additionalRateTaxDebit = Utilities.ToDouble(arrValores[22]);
+							this.hasDebitData = GroupArrived(arrValores, 22);
 
 							this.freeTaxDevolution = Utilities.ToDouble(arrValores[23]);
 
@@ -442,7 +504,11 @@
 
 							this.additionalRateDevolution = Utilities.ToDouble(arrValores[28]);
 							this.additionalRateTaxDevolution = Utilities.ToDouble(arrValores[29]);
+							this.hasDevolutionData = GroupArrived(arrValores, 29);
+
 							this.hashImobile = arrValores[30];
+							// As in the short layout, an empty closing line means the reply was cut.
+							this.isComplete = this.hashImobile.Trim().Length > 0;
 										
 							this.general1Tax = 0;
 							this.reduced2Tax = 0;
